The progress dots stop being round whenever the bar is given more height than the dots need, for example in a fixed-height grid row or with a style that fills vertically. Each dot is then drawn as a tall, narrow bar with rounded ends. The dots should stay 8 by 8 circles, centred vertically, however tall the bar is.

Build fills the horizontal StackLayout with one BoxView per step. Each box has a WidthRequest and HeightRequest of 8 and a CornerRadius of 4, and the comment says that this radius "turns each box into a circle". That holds only while the box really ends up 8 by 8. HeightRequest is a request, not a limit. A horizontal StackLayout gives every child the full height of the layout and then aligns it by its VerticalOptions. A BoxView left at the default Fill takes the whole height.

The constructor centres the bar horizontally and never touches its vertical options. So any page or style that puts the bar in a slot taller than 8 units makes it fill that height, and the dots fill it too. Suppose the bar sits in a grid row 40 units high. Today each dot comes out 8 wide and 40 tall with corner radius 4, which is an upright pill. With the dots vertically centred, each one is 8 by 8 with radius 4, placed 16 units from the top of the row. When the bar gets only its natural height, both versions give 8 by 8 dots, so layouts that look right today do not change.

I could set VerticalOptions on the bar itself in the constructor, next to the existing HorizontalOptions. That alone would not fix the problem. Styles on the wizard and reconnect pages probably set properties on the bar, and one that sets VerticalOptions, or a parent that stretches the bar anyway, would bring the pills back. The dots are the ones that must keep their shape, so each BoxView should carry VerticalOptions = LayoutOptions.Center itself. That sits in Build next to the size and colour, and it survives every rebuild because Build creates fresh boxes each time. Width needs no such fix, because a horizontal StackLayout does not stretch children along its axis unless they ask to expand.

While I am there, I tie the radius to the size. The "half the 8-unit size" rule is now written out by hand as 4 next to two literal 8s, and I replace them with a local constant DotSize and CornerRadius = DotSize / 2. That keeps the circle rule true if the size ever changes. I also update the comment above the BoxView, which is too optimistic now, and the file header, so both explain why the dots are centred. Colour choice, the 1-based StepSelected comparison, Children.Clear and the loop bounds stay as they are.

Edge cases: a bar squeezed shorter than 8 units still squashes the dots. Centring cannot invent space, and that behaviour is unchanged. A StepCount below 1 still gives an empty row. A test should lay out a bar of three dots inside a container taller than 8 units and check that every child's bounds are 8 by 8 and vertically centred. It should also check that the selected dot still takes SelectedDotColor after a rebuild triggered by a colour change.

@@ -1,7 +1,9 @@
 /*
  * Draws a centred horizontal row of 8-unit round dots, one per step, with the selected step in its
  * own colour. Any change to the count, the selected step or either colour rebuilds every dot from
- * scratch through Build, so the row always matches the current property values.
+ * scratch through Build, so the row always matches the current property values. Each dot is
+ * centred vertically in the row, so a bar given more height than its dots need keeps them as
+ * 8 by 8 circles instead of stretching them to the bar's full height.
  */
 using Xamarin.Forms;
 
@@ -76,16 +78,22 @@
 
         private void Build()
         {
+            const double DotSize = 8;
+
             // Clearing first makes each rebuild replace the dots instead of appending to them.
             Children.Clear();
             for (int i = 1; i <= StepCount; i++)
             {
-                // A CornerRadius of half the 8-unit size turns each box into a circle.
+                // A CornerRadius of half the 8-unit size turns each box into a circle, but only
+                // while the box keeps its requested size. A horizontal StackLayout hands every
+                // child its full height, so with the default Fill options a bar taller than the
+                // dots would stretch them into upright pills; centring keeps them DotSize square.
                 Children.Add(new BoxView
                 {
-                    WidthRequest = 8,
-                    HeightRequest = 8,
-                    CornerRadius = 4,
+                    WidthRequest = DotSize,
+                    HeightRequest = DotSize,
+                    CornerRadius = DotSize / 2,
+                    VerticalOptions = LayoutOptions.Center,
                     Color = i == StepSelected ? SelectedDotColor : DotColor
                 });
             }
